Scheduling cannot be restarted once StopSendingEventsToConsumers has run. If Register is called again, a new scheduler thread starts, but consumers stay blocked because the sending gate never reopens. A later stop request is then ignored, so that thread can never be stopped. The restart also uses the original schedule list rather than the newest one passed to AssignNewSchedules. Schedules assigned before the first Register are dropped with an error entry. Register should be a working restart after a stop, and the newest assigned schedules should always be the ones used.

The manager has two pieces of sending state: mblnCanSendEventsToConsumer and the manual reset event mmreEventsCanBeSentToConsumerNotification. Both start open. StopSendingEventsToConsumers closes both and then stops the scheduler. Its early return on a cleared flag makes a second stop a no-op. The property comment says outright that nothing in the class ever sets the flag back to true. Register, for its part, always builds a fresh PELNETOScheduler over mudoSchedule and starts it. It never looks at the sending state and never checks whether a scheduler already exists.

Put together, a stop followed by a restart does not work. Suppose StopSendingEventsToConsumers runs: the flag becomes false, the event is reset and the scheduler is stopped. Register is then called. A new scheduler thread starts and feeds events, but CanSendEventsToConsumer still reports false and the event stays unsignalled, so any reader that waits on EventsCanBeSentToConsumerNotification waits forever. If a stop is requested again, it finds the flag false, logs "Already not sending events to consumers. Coming out." and returns, so the new thread is never stopped. Calling Register twice without a stop is also wrong: the first scheduler is simply overwritten while its thread still runs.

The second half of the problem is the schedule list. Register hands mudoSchedule to the scheduler. AssignNewSchedules only writes to mudoScheduler.SchSchedule and never updates mudoSchedule. So a restart goes back to the list given to the constructor, which the old scheduler has already edited and pruned of expired entries, instead of the latest list. If AssignNewSchedules runs before any Register, mudoScheduler is null. The NullReferenceException is caught and written to the event log as a technical error, and the new list is lost completely. The comment above Register even lists this as a required ordering. The service side does construct the manager with one list and later calls AssignNewSchedules with a freshly read one, so this ordering is not hypothetical.

The fix makes Register the restart point. If a scheduler exists and the flag is still true, that scheduler was never stopped. Register closes the gate the same way a stop does, clearing the flag and resetting the event, and then calls Stop on it before replacing it. If the flag is already false, a stop has already run, and I do not call Stop on that scheduler a second time. I do not know whether PELNETOScheduler.Stop tolerates repeat calls, and the flag is the one reliable marker of it. After the new scheduler's Start returns, Register sets the flag to true and signals the event. On the very first Register the scheduler is null and the flag is already true, so that call behaves exactly as today: Set on an already signalled event changes nothing.

I considered calling StopSendingEventsToConsumers from Register instead of repeating its three statements. That method swallows its exceptions, though. If stopping the old scheduler failed, Register would go on and start a second thread next to one that may still be alive. With the statements inline, a failing Stop throws into Register's own catch. The failure is logged there, no new scheduler is started, and the gate stays closed. That is the safer of the two outcomes. Reopening the gate only after Start succeeds follows the same idea: a failed restart leaves consumers blocked rather than waiting on a thread that is not running.

AssignNewSchedules now stores the list in mudoSchedule first. It then hands the list to the scheduler and sets mareNotifyNewSchedulesAvailable only when a scheduler exists. Before the first Register, it just keeps the list. The next Register builds the scheduler over it, and no error entry is written. That one visible change is intended. After a stop, the old scheduler still gets the list and the auto reset event stays set. That does no harm: a scheduler created later would at most wake once and recalculate against the list it was just built with. Because manager and scheduler now share the same instance, the scheduler's pruning of expired entries also shows up in the list a later restart starts from. This is the same sharing the Register comment already describes for the first start.

I keep the change free of new locking. The class has none today, and callers drive Register, stop and assign from a single service lifecycle. A lock around Stop would also hold other calls while the scheduler thread is being joined. The comments that the new behaviour makes false do need mending. The property comment now says Register sets the flag again. The event comment says Register signals it again. The note in the stop path now says the scheduler is stopped at most once for each scheduler Register started. The Register and AssignNewSchedules comments describe the restart and the stored list.

Worked cases. Today, with constructor list A, a call to Register, a stop, then Register again gives a running scheduler over A, a false CanSendEventsToConsumer and blocked readers; a further stop does nothing. After the fix the same sequence gives a running scheduler, a true flag and a signalled event, and a further stop really stops that thread. Second case: today, list A, then AssignNewSchedules with list B before Register, then Register, gives one error entry and a scheduler over A. After the fix there is no error entry and the scheduler runs over B.

A test should pin down several things. Stop then Register reopens both the flag and the event. A second stop after that restart actually reaches the new scheduler. Two Register calls without a stop stop the first scheduler before starting the second. A restart uses the list last passed to AssignNewSchedules, and AssignNewSchedules before Register no longer writes an error. The first-Register path should also be checked to make sure it is unchanged.

@@ -18,8 +18,8 @@
         //Used to stop the activities.
         private bool mblnCanSendEventsToConsumer = true;
         /// <summary>
-        /// Once cleared by StopSendingEventsToConsumers, this flag is never set back to true by any
-        /// code in this class.
+        /// Cleared by StopSendingEventsToConsumers and set back to true by Register once a new
+        /// scheduler has been started, so scheduling can be restarted after a stop.
         /// </summary>
         internal bool CanSendEventsToConsumer
         {
@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Starts signalled, so consumers waiting on it go straight through until
-        /// StopSendingEventsToConsumers resets it.
+        /// StopSendingEventsToConsumers resets it. Register signals it again after it has
+        /// restarted scheduling.
         /// </summary>
         private System.Threading.ManualResetEvent mmreEventsCanBeSentToConsumerNotification = new System.Threading.ManualResetEvent(true);
         internal System.Threading.ManualResetEvent EventsCanBeSentToConsumerNotification
@@ -66,8 +67,8 @@
                 //If the EventReader wishes to stop while it is not sending,
                 if (!mblnCanSendEventsToConsumer)
                 {
-                    // A second call returns here, so Stop on the scheduler runs at most once per
-                    // manager.
+                    // A second call returns here, so Stop on the scheduler runs at most once for
+                    // each scheduler that Register started.
                     ZENRENOLog.Log("PELNETOManager::StopSendingEventsToConsumers: Already not sending events to consumers. Coming out.", TraceLevel.Verbose);
 
                     return;
@@ -97,17 +98,32 @@
         /// </summary>
         public void Register(PELNETOThreadSafeLinkList mudoEventsAvailableList, System.Threading.AutoResetEvent pareNotifyMeEventsAvailable)
         {
-            // Register must run before StopSendingEventsToConsumers or AssignNewSchedules, because
-            // both use the scheduler created here. Before that it is null, and the resulting
-            // exception is only logged.
+            // Register must run before StopSendingEventsToConsumers, because it uses the scheduler
+            // created here. Before that it is null, and the resulting exception is only logged.
+            // Register may be called again after a stop to restart scheduling; a scheduler that is
+            // still running is stopped first, so only one scheduler thread feeds the consumers.
             try
             {
-                // The scheduler keeps this same ArrayList instance, so the list passed to the
-                // constructor is the one it edits and removes expired entries from.
+                //A scheduler that was never stopped is still running, stop it before replacing it.
+                //If it was already stopped the flag is false and it is not stopped a second time.
+                if (mudoScheduler != null && mblnCanSendEventsToConsumer)
+                {
+                    mblnCanSendEventsToConsumer = false;
+                    mmreEventsCanBeSentToConsumerNotification.Reset();
+                    mudoScheduler.Stop();
+                }
+
+                // The scheduler keeps this same ArrayList instance, which is the list passed to
+                // the constructor or the latest one given to AssignNewSchedules. It is the one the
+                // scheduler edits and removes expired entries from.
                 mudoScheduler = new PELNETOScheduler(mudoSchedule, mareNotifyNewSchedulesAvailable);
 
                 //Start Scheduling.
                 mudoScheduler.Start(mudoEventsAvailableList, pareNotifyMeEventsAvailable);
+
+                //Scheduling runs again, so the EventReaderThreads may send events to consumers.
+                mblnCanSendEventsToConsumer = true;
+                mmreEventsCanBeSentToConsumerNotification.Set();
             }
             catch (Exception lpexException)
             {
@@ -121,16 +137,24 @@
         /// <param name="pudoSchedule">New Schedules</param>
         public void AssignNewSchedules(ArrayList pudoSchedule)
         {
-            // The list is replaced before the event is set, so the woken scheduler thread
-            // recalculates against the new list. The list is handed over as is, with no lock and
-            // no copy.
+            // The list is kept here as well, so a later Register starts from the newest schedules.
+            // Before the first Register there is no scheduler yet and the list is only kept.
+            // Otherwise the list is replaced before the event is set, so the woken scheduler
+            // thread recalculates against the new list. The list is handed over as is, with no
+            // lock and no copy.
             try
             {
-                //Assign the new Schedules
-                mudoScheduler.SchSchedule = pudoSchedule;
+                //Keep the new Schedules for the next scheduler Register creates
+                mudoSchedule = pudoSchedule;
 
-                //Notify that new Schedules are available
-                mareNotifyNewSchedulesAvailable.Set();
+                if (mudoScheduler != null)
+                {
+                    //Assign the new Schedules
+                    mudoScheduler.SchSchedule = pudoSchedule;
+
+                    //Notify that new Schedules are available
+                    mareNotifyNewSchedulesAvailable.Set();
+                }
             }
             catch(Exception BLexem)
             {
